The detail attached to an old-code outcome often fails to explain it. When a spec does not compile, every test under it gets the first error of the whole build, even if that error sits in an unrelated directory and the test's own file has one. Tests in a file put back to the base get no detail if no error names that file. Skip reasons are dropped, and a blank first failure or load message hides a useful later one. Errors without a file read badly. Each test should carry the most relevant explanation available, or none when there is none. Outcomes themselves must not change.

An old-code run answers one question per test: what happened when the old code was put back beneath it. The outcome gives the category, and `Detail` is the only place where the reason is kept. A person who sees "uncompiled" next to a test reads the detail to decide whether the test really depends on the new code or whether something else broke. So a wrong detail is worse than a short one, because it sends that person to the wrong file.

The clearest case is `Uncompiled`. It computes one `detail` before its loop, from `errors[0]`, and gives it to every open test in scope. Nothing checks that this error has anything to do with the scope, let alone with the test. The remarks on the result record promise "the first error on the test's file", and this method does not keep that promise.

Take a step path of `tests/Unit` and two errors in this order: CS0103 in `tests/Integration/ApiTests.cs` at line 12, then CS1061 in `tests/Unit/PathTests.cs` at line 40. The open tests live in `tests/Unit/PathTests.cs` and `tests/Unit/JobTests.cs`. Today both get the CS0103 text about the integration file. With the new selection the first test gets CS1061 because it is on its own file, and the second gets it too, because it is the first error inside the scope. If a third error is on `JobTests.cs`, the second test gets that one instead.

The order of preference is therefore: an error on the test's own file, then the first error within the scope, then the first error of the build. The last step matters. A spec can fail because something outside its directory fails, and then the first reported error is still the best guess. It is what `Uncompiled` hands out now, so a build whose errors all lie elsewhere keeps its present detail.

I considered ranking errors by how many leading directories they share with the test. That looks finer, but it misleads: an error in `tests/Integration` shares `tests` with a unit test and would beat an error in `src` that may be the real cause. The scope is a boundary the method already works with, so I stay with it. When the scope is empty it covers everything, including errors without a file, so a test with no error of its own gets the first error exactly as before.

`Revert` has the opposite gap. It looks for an error on the reverted file only, and if there is none it resolves the tests with a null detail, although the errors are in its hand. A caller probably passes files that `Attribute` has just returned, in which case a match exists, but the signature does not require that. For `tests/Unit/JobTests.cs` and a single CS1061 on `tests/Unit/PathTests.cs`, the test is uncompiled with no detail today; it will carry the CS1061 line, which names its own file and so cannot be mistaken for an error in `JobTests.cs`. An empty error list still gives null.

Both methods then want the same choice, so it belongs in one place. I put it in a small private type, `LocatedErrors`, that holds a build's errors in reported order together with their normalized files. `Attribute` needs the same normalized files, so it can read them from there as well; its overlay filter, its de-duplication and its ordering stay as they are. Normalizing once per error also replaces the repeated normalization inside the per-file search in `Revert`, though that is a side benefit and not the reason.

The scope calculation in `Uncompiled`, where a named file stands for its directory, becomes `ScopeOf`, because `Revert` needs the directory of the reverted file in the same sense. The test for "empty scope covers all, otherwise ask `RepoPaths.Covers`" becomes `Within`, used both for choosing tests and for choosing errors. It takes a nullable path, since a diagnostic may have no file; such an error is never inside a non-empty scope.

`Read` loses information in a different way. For a load error or a failure it takes the first matching outcome and passes on its message, whatever that is. A test with several cases has several outcomes. If the first failed one has an empty message and the second says "Expected 3, got 4", the detail is empty today, and the useful text is discarded. The first message that is not blank is the right one to keep, among outcomes of the same kind only, so a load error is never explained by a failure's text.

The skipped branch passes null outright. The outcomes that reach it match the test and are neither load errors, failures nor passes, and their `Message` is the natural home for a skip reason. With a message of "Requires Windows" the result is skipped with no detail now, and skipped with that text afterwards. What the test reader puts in that message for a skip still has to be checked, but if it leaves it blank, the detail simply remains null. The green branch keeps its null, since a pass needs no explanation.

One small consequence is that a load error or failure whose messages are all blank now yields null and not an empty string. `Detail` is already nullable, and null is what the record uses for "there is none", so anything that prints it should cope. I prefer that to carrying an empty string that looks like an explanation.

`DescribeError` also has a flaw for errors without a file. It always writes the space before the file and the space before the message, so code CS5001 with no file gives the code, two spaces and then the message. If a line number is present it even prints a bare colon and number. Such an error can be the first of a build, so it does reach results. I give it its own form, code and message only; a line number without a file tells nobody anything. The text for an error with a file is unchanged.

I keep the shape of `BuildOldCodeResult` and `BuildOldCodeReport` as it is. The job models and the job record carry the report, and the record is probably stored, so a new property for extra errors or case counts would reach further than this needs. The constructor and the public method signatures also stay, so the build service goes on creating the run as it does now. The order of the checks in `Read` does not move either: a load error beats a failure, which beats a pass.

Tests should pin the three steps of the choice separately: own file over an earlier error in scope, scope over an earlier error outside it, and the first error when nothing is nearer. A reported path with backslashes should still match its test. For `Revert`, one case with no error on the file and one with no errors at all. For `Read`, a blank first failure followed by a real one, a skip with and without a message, and a mixed load error and failure that stays uncompiled with the load message. Finally, an error without a file should be described with a single space after its code.

@@ -8,8 +8,11 @@
 /// what the test found when the old code was put back beneath it.
 /// </summary>
 /// <remarks>
-/// <see cref="Detail"/> is the first error on the test's file, the first failure of the test,
-/// or the reason it was not measured, when there is one.
+/// <see cref="Detail"/> explains the outcome, when there is something to explain it with. For an
+/// uncompiled test it is the load message, or the build error nearest to the test: one on its own
+/// file, else one under the same spec or directory, else the first of the build. For a red test
+/// it is the first failure that has a message, for a skipped test the reason for the skip, and
+/// for an unmeasured test the reason it was not measured.
 /// </remarks>
 public sealed record BuildOldCodeResult(
     string Path,
@@ -61,6 +64,8 @@
     /// Reads the test outcomes into the open tests they answer: a load error is uncompiled, a
     /// failure is red, a pass is green, and anything else is skipped. Tests with no matching
     /// outcome stay open.
+    /// The detail is the first message that is not blank among the outcomes that decided; a
+    /// green test has none.
     /// </summary>
     public void Read(IReadOnlyList<BuildTestOutcome> outcomes)
     {
@@ -72,18 +77,18 @@
                 continue;
             }
 
-            var load = matched.FirstOrDefault(o => o.Kind == BuildTestOutcomeKind.LoadError);
-            if (load is not null)
+            var unloaded = matched.Where(o => o.Kind == BuildTestOutcomeKind.LoadError).ToList();
+            if (unloaded.Count > 0)
             {
                 // The framework did not load the project, so nothing in it could be run.
-                Resolve(test, BuildOldCodeOutcome.Uncompiled, load.Message);
-                continue;
-            }
-
-            var failed = matched.FirstOrDefault(o => o.Kind == BuildTestOutcomeKind.Failed);
-            if (failed is not null)
-            {
-                Resolve(test, BuildOldCodeOutcome.Red, failed.Message);
+                Resolve(test, BuildOldCodeOutcome.Uncompiled, FirstMessage(unloaded));
+                continue;
+            }
+
+            var failed = matched.Where(o => o.Kind == BuildTestOutcomeKind.Failed).ToList();
+            if (failed.Count > 0)
+            {
+                Resolve(test, BuildOldCodeOutcome.Red, FirstMessage(failed));
                 continue;
             }
 
@@ -93,7 +98,8 @@
                 continue;
             }
 
-            Resolve(test, BuildOldCodeOutcome.Skipped, null);
+            // Only outcomes that never ran are left, so a message here is the reason for the skip.
+            Resolve(test, BuildOldCodeOutcome.Skipped, FirstMessage(matched));
         }
     }
 
@@ -105,8 +111,7 @@
         var overlay = Request.Overlay.Except(reverted, StringComparer.OrdinalIgnoreCase)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        return errors
-            .Select(e => Normalize(e.File)).OfType<string>()
+        return new LocatedErrors(errors).Files
             .Where(overlay.Contains)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Order(StringComparer.Ordinal)
@@ -115,27 +120,28 @@
 
     /// <summary>
     /// Records the named files as put back to the base, and marks every open test in one of
-    /// them as uncompiled, with the first error on that file as the detail.
+    /// them as uncompiled. The detail is the first error on that file, else the first one under
+    /// its directory, else the first error of the build.
     /// </summary>
     public void Revert(IReadOnlyList<string> files, IReadOnlyList<BuildDiagnostic> errors)
     {
+        var located = new LocatedErrors(errors);
         foreach (var file in files)
         {
             reverted.Add(file);
 
-            var diagnostic = errors.FirstOrDefault(
-                e => string.Equals(Normalize(e.File), file, StringComparison.OrdinalIgnoreCase));
-
+            var scope = ScopeOf(file);
             foreach (var test in Open.Where(t => string.Equals(t.Path, file, StringComparison.OrdinalIgnoreCase)).ToList())
             {
-                Resolve(test, BuildOldCodeOutcome.Uncompiled, diagnostic is null ? null : DescribeError(diagnostic));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Marks every open test under the spec's path as uncompiled, with the first error as the
-    /// detail.
+                Resolve(test, BuildOldCodeOutcome.Uncompiled, located.Explain(test.Path, scope));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks every open test under the spec's path as uncompiled. The detail is chosen for each
+    /// test: the first error on its own file, else the first one under the spec's path, else the
+    /// first error of the build.
     /// </summary>
     /// <remarks>
     /// <paramref name="stepPath"/> is the spec's overlaid directory, or one named file, which
@@ -143,16 +149,11 @@
     /// </remarks>
     public void Uncompiled(string stepPath, IReadOnlyList<BuildDiagnostic> errors)
     {
-        var scope = RepoPaths.Relative(stepPath);
-        if (Path.HasExtension(scope))
-        {
-            scope = RepoPaths.Relative(Path.GetDirectoryName(scope) ?? string.Empty);
-        }
-
-        var detail = errors.Count == 0 ? null : DescribeError(errors[0]);
-        foreach (var test in Open.Where(t => scope.Length == 0 || RepoPaths.Covers(scope, t.Path)).ToList())
-        {
-            Resolve(test, BuildOldCodeOutcome.Uncompiled, detail);
+        var scope = ScopeOf(stepPath);
+        var located = new LocatedErrors(errors);
+        foreach (var test in Open.Where(t => Within(scope, t.Path)).ToList())
+        {
+            Resolve(test, BuildOldCodeOutcome.Uncompiled, located.Explain(test.Path, scope));
         }
     }
 
@@ -177,10 +178,66 @@
     private void Resolve(BuildOldCodeTest test, BuildOldCodeOutcome outcome, string? detail)
         => results[test] = new BuildOldCodeResult(test.Path, test.Name, test.Change, outcome, detail);
 
+    /// <summary>The first message that says something, or null when every one is blank.</summary>
+    private static string? FirstMessage(IEnumerable<BuildTestOutcome> outcomes)
+        => outcomes.Select(o => o.Message).FirstOrDefault(m => !string.IsNullOrWhiteSpace(m));
+
+    /// <summary>The directory a path stands for: itself, or the one that holds a named file.</summary>
+    private static string ScopeOf(string path)
+    {
+        var scope = RepoPaths.Relative(path);
+        return Path.HasExtension(scope)
+            ? RepoPaths.Relative(Path.GetDirectoryName(scope) ?? string.Empty)
+            : scope;
+    }
+
+    /// <summary>Whether the scope covers the path; an empty scope covers everything.</summary>
+    private static bool Within(string scope, string? path)
+        => scope.Length == 0 || (path is not null && RepoPaths.Covers(scope, path));
+
     private static string DescribeError(BuildDiagnostic error)
-        => $"{error.Code} {Normalize(error.File)}{(error.Line is { } line ? $":{line}" : string.Empty)} {error.Message}".Trim();
+    {
+        if (Normalize(error.File) is not { } file)
+        {
+            // A line number means nothing without its file.
+            return $"{error.Code} {error.Message}".Trim();
+        }
+
+        return $"{error.Code} {file}{(error.Line is { } line ? $":{line}" : string.Empty)} {error.Message}".Trim();
+    }
 
     /// <summary>Turns a reported file into a repository-relative path with forward slashes.</summary>
     private static string? Normalize(string? file)
         => string.IsNullOrWhiteSpace(file) ? null : RepoPaths.Relative(file.Replace('\\', '/'));
+
+    /// <summary>
+    /// The errors of one build in reported order, each with its repository-relative file.
+    /// </summary>
+    private sealed class LocatedErrors(IEnumerable<BuildDiagnostic> errors)
+    {
+        private readonly List<(string? File, BuildDiagnostic Error)> located =
+            errors.Select(e => (File: Normalize(e.File), Error: e)).ToList();
+
+        public IEnumerable<string> Files => located.Select(l => l.File).OfType<string>();
+
+        /// <summary>
+        /// Describes the error nearest to the path: the first on the file itself, else the first
+        /// within the scope, else the first of all. Null when the build reported none.
+        /// </summary>
+        public string? Explain(string path, string scope)
+        {
+            if (located.Count == 0)
+            {
+                return null;
+            }
+
+            var index = located.FindIndex(l => string.Equals(l.File, path, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                index = located.FindIndex(l => Within(scope, l.File));
+            }
+
+            return DescribeError(located[Math.Max(index, 0)].Error);
+        }
+    }
 }
